The mediator subscribes to more than twenty static events, but OnDestroy removes only the heart-collected and health-changed handlers. Every other handler stays attached after the mediator is destroyed, and so do the handlers added in Awake and Initialize. After a scene reload, a destroyed mediator would still report level loads, play button sounds, send analytics, load levels on the old manager and touch a destroyed remove-ads button. All of these would run next to the new mediator's handlers. Every subscription the mediator makes should be undone when it is destroyed, and the order in which handlers run should stay as it is today.

The mediator's job is to wire static gameplay events to the HApi layer. Its cleanup covers only part of that wiring. OnDestroy invokes the OnDestroyed event, which starts as an empty handler, and then sets it to null. In Start, two handlers are stored in locals so they can be removed later: heartCollection for HeartCollectible.OnHeartCollected and healthAction for Walker.OnHealthChanged. Their removals are added to OnDestroyed. Every other += in the class has no matching -=. That includes ShapeManager.RequireInstance in Awake, the two manager.LoadNextLevel handlers in Initialize, and the roughly twenty subscriptions in Start. The header comment even notes that only the heart and health handlers are kept for OnDestroy.

The events on ShapeManager, BottomBar, Walker, Tip and HeartCollectible are static, so they outlive any scene. HApi.Gameplay.OnGameContinue probably does too, since it belongs to the service layer. The mediator is created as a plain scene GameObject, so a scene reload probably destroys it and builds a new one. The old mediator's delegates stay in the static lists. Take one reload followed by a level load. Today ShapeManager.OnBeforeLevelLoad holds two ReportNewLevel delegates, so SetCurrentLevel and NewLevel each run twice. A Next click plays the button sound twice and calls LoadNextLevel on both the old and the new manager. BottomBar.OnShow runs the old lambda, which reads removeAds.gameObject on a destroyed button. In Unity that probably throws a MissingReferenceException, and that would stop the rest of the invocation list. After the change, the same reload leaves only the new mediator's handlers. ReportNewLevel runs once, one sound plays, and the old button is never touched.

The fix should follow the pattern the file already uses. I want a small private helper that takes two actions, a subscribe and an unsubscribe. It runs the first at once and adds the second to OnDestroyed. A C# event cannot be passed as a value, so the two actions have to be lambdas such as () => BottomBar.OnNextClick += PlayButtonSound and its -= twin. The file already writes OnDestroyed += () => HeartCollectible.OnHeartCollected -= heartCollection, so an event += inside an expression lambda is known to compile here. With the helper, each subscription sits on one line next to its own removal. A missing removal then shows up in review, instead of hiding forty lines away in OnDestroy.

I considered a second way: keep the direct += lines and add a block of -= lines to OnDestroy. That would duplicate every event and handler name in two distant places, and the next person adding a handler would have to remember both. It would also not help Initialize, which runs from an event callback rather than from Start. I also considered storing each handler in a typed local, as the heart and health code does now. That means writing out delegate types, and for most events I only know the type from how handlers are shaped. Method groups avoid that. A method group converted twice for the same target and method gives equal delegates, so -= OnHealthChanged removes what += OnHealthChanged added.

That rules out anonymous lambdas as handlers, because a new lambda never equals an old one. I therefore have to turn each one into a named private method. The OnPlayerLost lambda only calls HApi.Gameplay.LoseGame, so it becomes a parameterless void method. The OnRestart lambda becomes a method that calls HApi.Gameplay.StartGame. The OnBonusHeartsAdDisplayed lambda ignores its argument and calls SendBonusClickedEvent. Its method takes an Action<bool>, because ShowAd is attached to the same event with that parameter type. The heart lambda ignores the collectible and calls SendLifeEvent(true), so it becomes a method taking a HeartCollectible. The health handler is already the OnHealthChanged method, so its local disappears.

The remove-ads logic needs more care. Today the OnShow and OnHide lambdas capture two locals of Start: the removeAds button and the shouldShowRemoveAds flag. The flag starts from the visibility config and is overwritten on every show. To make those handlers named methods, both values have to become instance fields. Start assigns the button and the config-based starting value exactly as before. One show-hide pair still gives the same result as now. Suppose the button is active when the bar appears. The show handler stores true and hides it, and the hide handler sees true and shows it again. If the button is inactive, false is stored and neither call happens. The existing comments about that flag still hold and stay in place.

Walker.Instance.ContinueRevived needs a small change. The removal must target the same walker that was subscribed. By the time OnDestroy runs, Walker.Instance may already point at a new walker, or it may be unset. So Start reads Walker.Instance once into a local, and both lambdas use that local. For bottomBar.HideButtons the serialized field does not change, so using the field in both lambdas is enough. A destroyed Unity object is still a valid C# reference, so building a method-group delegate from it during teardown is harmless.

Initialize takes the manager as a parameter. Its two lambdas capture that parameter, so the removal targets the manager that was wired, whatever the field later holds. Awake's subscription to ShapeManager.RequireInstance also goes through the helper. The OnDestroyed field initializer runs before Awake, so the event exists by then. This also stops a later RequireInstance from calling Initialize on a destroyed mediator, which would add dev actions and LoadNextLevel handlers for an object that no longer exists.

Order matters. Handlers on one event run in subscription order, and several events have more than one handler. OnRestart first gets manager.LoadNextLevel from Initialize, then the StartGame call, then the button sound. OnBonusHeartsAdDisplayed runs ShowAd before the clicked analytics event. OnBonusEnd adds the bonus health before SendBonusVideoFinishedEvent reads Walker.BonusHealth. The helper runs each subscribe action immediately, and I keep every call in its present position, so all of these orders stay the same.

SendBonusEnabledEvent removes itself from BottomBar.OnBonusShow after its first run. Its queued removal will then find nothing to remove. Removing a delegate that is not in the list is a no-op in C#, so that case is safe. OnDestroy still sets OnDestroyed to null after invoking it, and nothing subscribes after destruction, so that stays correct.

Some parts stay out of scope. The dev actions from AddDebugButtons and the music started in Start are calls into HApi, not event subscriptions, and I see no matching removal call used anywhere in the file. The static constructor's Demand call is also untouched. No delegate reaches the service layer in a changed way, and no analytics names or parameters change.

The comments need updating. The header says the heart and health handlers are kept in locals for OnDestroy, which will no longer be true. It should say that every subscription is paired with its removal. The summary on OnDestroyed says Start adds unsubscribe actions. After the change, Awake and Initialize add them too, through the helper, so the summary should name the helper.

For tests, I would destroy a mediator and then raise each static event it used. Nothing from it should run. A play-mode test fits this best. First, load a scene with the mediator, destroy it, then fire BottomBar.OnNextClick and ShapeManager.OnBeforeLevelLoad. The invocation lists should no longer hold its delegates, and no button sound or level report should come from it. Second, build two mediators in turn and fire OnRestart. The handlers should run once each, in the order next level, start game, sound. Third, fire OnShow and OnHide on an active remove-ads button. It should end up visible again, as today.

I also want to make sure nothing seen from outside changes. The scene setup adds the mediator and sets its serialized bottomBar field. The field keeps its name and type, so that setup still works. Awake, Start and OnDestroy keep their names and roles. Every handler that runs today on a live mediator runs at the same point with the same arguments. The only difference a caller can notice is that a destroyed mediator no longer reacts to anything.

@@ -2,8 +2,9 @@
  * Connects gameplay to the HApi service layer: level loads, bottom-bar buttons, rewarded ads,
  * music, sounds, analytics and developer level-skip actions. ShapeManager calls Initialize with
  * its instance, which wires next and restart to loading the next level; Start subscribes the
- * remaining handlers to static events of Walker, Tip, BottomBar and HeartCollectible. The heart
- * and health handlers are kept in locals so OnDestroy can remove those exact delegates.
+ * remaining handlers to static events of Walker, Tip, BottomBar and HeartCollectible. Every
+ * subscription goes through Subscribe, which also queues the matching removal, so OnDestroy
+ * detaches the mediator from every static event it joined.
  */
 using System;
 using HetiUtils.Management;
@@ -36,12 +37,16 @@
 		private BottomBar bottomBar;
 
 		/// <summary>
-		/// Starts with an empty handler so OnDestroy can invoke it without a null check; Start adds
-		/// unsubscribe actions to it.
+		/// Starts with an empty handler so OnDestroy can invoke it without a null check; Subscribe
+		/// adds unsubscribe actions to it.
 		/// </summary>
 		private event Action OnDestroyed = () => { };
 
 		private ShapeManager manager;
+
+		private RemoveAdsBottomButton removeAds;
+
+		private bool shouldShowRemoveAds;
 
 		private static AnalyticsParamData CurrentHealthAnalyticsParameter
 		{
@@ -54,78 +59,73 @@
 
 		private void Awake()
 		{
-			ShapeManager.RequireInstance += Initialize;
+			Subscribe(() => ShapeManager.RequireInstance += Initialize, () => ShapeManager.RequireInstance -= Initialize);
 		}
 
 		private void Initialize(ShapeManager manager)
 		{
 			this.manager = manager;
-			BottomBar.OnNextClick += manager.LoadNextLevel;
-			BottomBar.OnRestart += manager.LoadNextLevel;
+			Subscribe(() => BottomBar.OnNextClick += manager.LoadNextLevel, () => BottomBar.OnNextClick -= manager.LoadNextLevel);
+			Subscribe(() => BottomBar.OnRestart += manager.LoadNextLevel, () => BottomBar.OnRestart -= manager.LoadNextLevel);
 			
 			AddDebugButtons();
 		}
 
 		private void Start()
 		{
-			ShapeManager.OnBeforeLevelLoad += ReportNewLevel;
-
-			Tip.OnFinish += HApi.Gameplay.EndLevel;
-
-			BottomBar.OnBonusHeartsAdRequested += TryProvideAd;
-			BottomBar.OnBonusHeartsAdDisplayed += ShowAd;
-
-			Walker.OnPlayerLost += () =>
-			{
-				HApi.Gameplay.LoseGame();
-			};
-
-			HApi.Gameplay.OnGameContinue += Walker.Instance.ContinueRevived;
-			HApi.Gameplay.OnGameContinue += bottomBar.HideButtons;
+			Subscribe(() => ShapeManager.OnBeforeLevelLoad += ReportNewLevel, () => ShapeManager.OnBeforeLevelLoad -= ReportNewLevel);
+
+			Subscribe(() => Tip.OnFinish += HApi.Gameplay.EndLevel, () => Tip.OnFinish -= HApi.Gameplay.EndLevel);
+
+			Subscribe(() => BottomBar.OnBonusHeartsAdRequested += TryProvideAd, () => BottomBar.OnBonusHeartsAdRequested -= TryProvideAd);
+			Subscribe(() => BottomBar.OnBonusHeartsAdDisplayed += ShowAd, () => BottomBar.OnBonusHeartsAdDisplayed -= ShowAd);
+
+			Subscribe(() => Walker.OnPlayerLost += ReportGameLost, () => Walker.OnPlayerLost -= ReportGameLost);
+
+			// The walker is captured now so its handler is removed even if Walker.Instance changes
+			// before this mediator is destroyed.
+			var walker = Walker.Instance;
+			Subscribe(() => HApi.Gameplay.OnGameContinue += walker.ContinueRevived, () => HApi.Gameplay.OnGameContinue -= walker.ContinueRevived);
+			Subscribe(() => HApi.Gameplay.OnGameContinue += bottomBar.HideButtons, () => HApi.Gameplay.OnGameContinue -= bottomBar.HideButtons);
 
 			HApi.Gameplay.PlayMusic(ManagerBase<AudioClip>.Get(Music.MUSIC));
 
-			var removeAds = Resources.FindObjectsOfTypeAll<RemoveAdsBottomButton>()[0];
+			removeAds = Resources.FindObjectsOfTypeAll<RemoveAdsBottomButton>()[0];
 			// The initial value comes from config, but each bar show overwrites it with whether
 			// the button was actually active.
-			bool shouldShowRemoveAds =
+			shouldShowRemoveAds =
 				HApi.Utils.GetConfig<GameplayUIVisibilityConfig>()
 					.GetElementVisibilityByType(GameplayUIElementType.RemoveAdsButton)
 					.GetData()
 					.IsVisibleGameplay;
 			// The remove-ads button is hidden while the bottom bar is up and shown again on hide
 			// only if it had been active.
-			BottomBar.OnShow += () =>
-			{
-				shouldShowRemoveAds = removeAds.gameObject.activeSelf;
-				if(shouldShowRemoveAds)
-					removeAds.Hide(0f, true);
-			};
-
-			BottomBar.OnHide += () =>
-			{
-				if(shouldShowRemoveAds)
-					removeAds.Show(0f, true);
-			};
-
-			BottomBar.OnRestart += () => HApi.Gameplay.StartGame();
-			BottomBar.OnRestart += PlayButtonSound;
-			BottomBar.OnNextClick += PlayButtonSound;
+			Subscribe(() => BottomBar.OnShow += HideRemoveAds, () => BottomBar.OnShow -= HideRemoveAds);
+			Subscribe(() => BottomBar.OnHide += RestoreRemoveAds, () => BottomBar.OnHide -= RestoreRemoveAds);
+
+			Subscribe(() => BottomBar.OnRestart += RestartGame, () => BottomBar.OnRestart -= RestartGame);
+			Subscribe(() => BottomBar.OnRestart += PlayButtonSound, () => BottomBar.OnRestart -= PlayButtonSound);
+			Subscribe(() => BottomBar.OnNextClick += PlayButtonSound, () => BottomBar.OnNextClick -= PlayButtonSound);
 
 			// SendBonusEnabledEvent unsubscribes itself, so the enabled event goes out at most
-			// once per mediator.
-			BottomBar.OnBonusShow += SendBonusEnabledEvent;
-			BottomBar.OnBonusHeartsAdDisplayed += a => SendBonusClickedEvent();
-			BottomBar.OnBonusEnd += Walker.AddBonusHealth;
-			BottomBar.OnBonusEnd += SendBonusVideoFinishedEvent;
-
-			Action<HeartCollectible> heartCollection = hc => SendLifeEvent(true);
-			HeartCollectible.OnHeartCollected += heartCollection;
-			OnDestroyed += () => HeartCollectible.OnHeartCollected -= heartCollection;
-
-			Action<int, bool> healthAction = OnHealthChanged;
-			Walker.OnHealthChanged += healthAction;
-			OnDestroyed += () => Walker.OnHealthChanged -= healthAction;
+			// once per mediator; its queued removal is then a harmless no-op.
+			Subscribe(() => BottomBar.OnBonusShow += SendBonusEnabledEvent, () => BottomBar.OnBonusShow -= SendBonusEnabledEvent);
+			Subscribe(() => BottomBar.OnBonusHeartsAdDisplayed += ReportBonusAdClicked, () => BottomBar.OnBonusHeartsAdDisplayed -= ReportBonusAdClicked);
+			Subscribe(() => BottomBar.OnBonusEnd += Walker.AddBonusHealth, () => BottomBar.OnBonusEnd -= Walker.AddBonusHealth);
+			Subscribe(() => BottomBar.OnBonusEnd += SendBonusVideoFinishedEvent, () => BottomBar.OnBonusEnd -= SendBonusVideoFinishedEvent);
+
+			Subscribe(() => HeartCollectible.OnHeartCollected += OnHeartCollected, () => HeartCollectible.OnHeartCollected -= OnHeartCollected);
+			Subscribe(() => Walker.OnHealthChanged += OnHealthChanged, () => Walker.OnHealthChanged -= OnHealthChanged);
+		}
+
+		/// <summary>
+		/// Runs the subscription at once and queues its removal for OnDestroy. Handlers are method
+		/// groups so the removal matches the delegate that was added.
+		/// </summary>
+		private void Subscribe(Action subscribe, Action unsubscribe)
+		{
+			subscribe();
+			OnDestroyed += unsubscribe;
 		}
 
 		private void OnHealthChanged(int delta, bool isReset)
@@ -138,6 +138,39 @@
 				return;
 
 			SendLifeEvent(false);
+		}
+
+		private void OnHeartCollected(HeartCollectible heart)
+		{
+			SendLifeEvent(true);
+		}
+
+		private void ReportGameLost()
+		{
+			HApi.Gameplay.LoseGame();
+		}
+
+		private void RestartGame()
+		{
+			HApi.Gameplay.StartGame();
+		}
+
+		private void ReportBonusAdClicked(Action<bool> callback)
+		{
+			SendBonusClickedEvent();
+		}
+
+		private void HideRemoveAds()
+		{
+			shouldShowRemoveAds = removeAds.gameObject.activeSelf;
+			if(shouldShowRemoveAds)
+				removeAds.Hide(0f, true);
+		}
+
+		private void RestoreRemoveAds()
+		{
+			if(shouldShowRemoveAds)
+				removeAds.Show(0f, true);
 		}
 
 		private void OnDestroy()
